Saving an answer repeats the same failure handling at every level. The header, questionnaire and item inserts each spell out how a failed result reaches the overall one, and the transaction is rolled back in two identical places. Some conditions around this also decide nothing. Anyone changing how a failed insert is reported must find and update every copy, and missing one would make the levels behave differently. Please simplify this so that passing on a failure and rolling back are each expressed once. Results, messages, insert order and rollback behaviour must stay exactly as they are for callers.

The present code passes failure around through a shared `retorno`. Each insert returns its own `Retorno<int>`, and when that one is unsuccessful the surrounding method sets `retorno.Sucesso` to false, copies `Mensagem` and returns. That sequence is written out three times, for the header, the questionnaire and the item, and only the name of the local variable differs. Nothing is broken today, but the rule "a failed insert becomes the overall failure, with its message" has no single home.

The same repetition shows one level up. After the header insert, `Processo` checks `retorno.Sucesso`, rolls back and returns; after the questionnaire insert it does exactly that again. Both blocks mean the same thing: some step failed, so undo the transaction and hand back the result. If rollback ever needs one more action, it has to be put in both, and forgetting one would make a header failure differ from a questionnaire failure.

I want one small private method that takes the insert's `Retorno<int>` and the shared `Retorno`, copies the failure across and says whether there was one. I call it `RepassaFalha`. Each call site becomes an `if` with a `return`, so the early exits stay visible where they happen. It takes `Retorno<int>` because that is what all three inserts return, and it relies on nothing but the `Sucesso` and `Mensagem` members already used here. Whether the generic and plain result types share a base class is something I would have to check, and this signature does not need to know.

The other route would be to throw on failure and catch once in `Processo`. I reject it because inserts report failure through a return value here, and an exception path would blur an expected failure with an unexpected one. Merging the insert helpers into one generic method is also unattractive: they call different business classes with different arguments, and the header and questionnaire each store a new id in their own property. Only the failure handling is truly common.

For the rollback, I run the questionnaire step only while `retorno.Sucesso` is true and then do a single check after both steps. This depends on the shared result starting out successful. That has to hold already: the header helper never sets `Sucesso` to true, so with a false start the existing first check would roll back every answer, even one whose header went in. The existing comment also says the helpers only ever set the flag to false, so a failed header cannot be masked by anything later, and the questionnaires are still never attempted after it.

Take a header insert that returns `Sucesso` false with the message "Falha A". Under the present lines the helper copies both values, the first check rolls back and `Processo` returns false with "Falha A". Under the new lines `RepassaFalha` copies the same two values and returns true, the helper returns before it assigns `IdRespostaFacilitiesCronogramaTarefas`, the questionnaire step is skipped, and the one remaining check rolls back and returns the same result.

Now take a questionnaire with two items, where the second insert fails with "Falha B". Today the first item goes in, the second sets `retorno` to false with "Falha B", and the method returns without trying anything further. With the new lines the loop does the same: `RepassaFalha` returns false for the first item and leaves `retorno` untouched, then returns true for the second after copying its message. The rollback afterwards still covers both items, since they share the context and its transaction.

Two conditions can go as well. In the item helper, the `Any()` around the `foreach` decides nothing, because a loop over an empty list does no work by itself. Null needs a thought, since `Any()` and `foreach` throw different exceptions on it, but the item list is compared with null right before the helper is called, so a null list never gets there. The comment beside that comparison credits the `Any()` check for writing nothing, so it has to speak of the loop instead.

The success message at the end of the questionnaire step sits inside a test of `retorno.Sucesso`, and then sets that same flag to true. By the comment above it, that point is reached only when the list was non-empty and no insert failed, so both the test and the assignment are redundant and assigning "Enviado com Sucesso!" is enough. I leave the handling of an empty questionnaire list alone, because that comment says an empty list leaves the message unset, and dropping a guard there would start sending a text that is not sent today.

The two callers I know of construct the class, call `Processo` with the answer and keep what it returns, so the public signature and the returned values must not move. A test should pin down a failure at each of the three levels, checking the flag, the exact message and that no rows remain. It should also cover a questionnaire with an empty item list, one with a null item list, and an answer with no questionnaires, where the message stays unset.

@@ -63,15 +63,13 @@
                     using (var transaction = context.Database.BeginTransaction())
                     {
                         InsertRespostaFacilitiesCronogramaTarefas(context, RespostaFacilitiesCronogramaTarefas, retorno);
-                        // The helpers only ever set Sucesso to false, so this check detects a
-                        // failure in the step that just ran.
-                        if (!retorno.Sucesso)
-                        {
-                            transaction.Rollback();
-                            return retorno;
-                        }
-
-                        InsertRespostaMidiaEPIQuestionarioResposta(context, RespostaFacilitiesCronogramaTarefas, retorno);
+                        // The helpers only ever set Sucesso to false, so a failed header skips the
+                        // questionnaires and the single check below covers a failure in either step.
+                        if (retorno.Sucesso)
+                        {
+                            InsertRespostaMidiaEPIQuestionarioResposta(context, RespostaFacilitiesCronogramaTarefas, retorno);
+                        }
+
                         if (!retorno.Sucesso)
                         {
                             transaction.Rollback();
@@ -128,10 +126,8 @@
         {
             Retorno<int> retornoRespostaFacilitiesCronogramaTarefas = new RespostaFacilitiesCronogramaTarefasBusiness().InsertRespostaFacilitiesCronogramaTarefas(context, respostaFacilitiesCronogramaTarefas);
 
-            if (!retornoRespostaFacilitiesCronogramaTarefas.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoRespostaFacilitiesCronogramaTarefas.Mensagem;
+            if (RepassaFalha(retornoRespostaFacilitiesCronogramaTarefas, retorno))
+            {
                 return;
             }
             IdRespostaFacilitiesCronogramaTarefas = retornoRespostaFacilitiesCronogramaTarefas.Data;
@@ -151,16 +147,14 @@
 
                     Retorno<int> retornoPerguntasSatifacaoResposta = new RespostaFacilitiesCronogramaTarefasQuestionarioBusiness().InsertRespostaFacilitiesCronogramaTarefasQuestionario(context, item, IdRespostaFacilitiesCronogramaTarefas);
 
-                    if (!retornoPerguntasSatifacaoResposta.Sucesso)
+                    if (RepassaFalha(retornoPerguntasSatifacaoResposta, retorno))
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoPerguntasSatifacaoResposta.Mensagem;
                         return;
                     }
                     IdRespostaFacilitiesCronogramaTarefasQuestionario = retornoPerguntasSatifacaoResposta.Data;
 
                     // A null item list is skipped. An empty list reaches the item helper, whose
-                    // Any() check then writes nothing.
+                    // loop then writes nothing.
                     if (item.ListaRespostaFacilitiesCronogramaTarefasQuestionarioItem != null)
                     {
                         InsertRespostaFacilitiesCronogramaTarefasQuestionarioItem(context, item, retorno);
@@ -173,12 +167,7 @@
 
                 // This is reached only when the list was non-empty and no insert failed; an empty
                 // list leaves the message unset.
-                if (retorno.Sucesso)
-                {
-                    retorno.Sucesso = true;
-                    retorno.Mensagem = "Enviado com Sucesso!";
-                    return;
-                }
+                retorno.Mensagem = "Enviado com Sucesso!";
             }
 
         }
@@ -188,19 +177,30 @@
         /// </summary>
         private void InsertRespostaFacilitiesCronogramaTarefasQuestionarioItem(Context context, RespostaFacilitiesCronogramaTarefasQuestionarioDTO respostaFacilitiesCronogramaTarefasQuestionarioDTO, Retorno retorno)
         {
-            if (respostaFacilitiesCronogramaTarefasQuestionarioDTO.ListaRespostaFacilitiesCronogramaTarefasQuestionarioItem.Any())
-            {
-                foreach (RespostaFacilitiesCronogramaTarefasQuestionarioItemDTO item in respostaFacilitiesCronogramaTarefasQuestionarioDTO.ListaRespostaFacilitiesCronogramaTarefasQuestionarioItem)
-                {
-                    Retorno<int> retornogeral = new RespostaFacilitiesCronogramaTarefasQuestionarioItemBusiness().InsertRespostaFacilitiesCronogramaTarefasQuestionarioItem(context, item, IdRespostaFacilitiesCronogramaTarefasQuestionario);
-                    if (!retornogeral.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornogeral.Mensagem;
-                        return;
-                    }
-                }
-            }
+            foreach (RespostaFacilitiesCronogramaTarefasQuestionarioItemDTO item in respostaFacilitiesCronogramaTarefasQuestionarioDTO.ListaRespostaFacilitiesCronogramaTarefasQuestionarioItem)
+            {
+                Retorno<int> retornogeral = new RespostaFacilitiesCronogramaTarefasQuestionarioItemBusiness().InsertRespostaFacilitiesCronogramaTarefasQuestionarioItem(context, item, IdRespostaFacilitiesCronogramaTarefasQuestionario);
+                if (RepassaFalha(retornogeral, retorno))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a failed insert's outcome and message into retorno and returns true, so that the
+        /// caller stops; on success it leaves retorno as it is and returns false.
+        /// </summary>
+        private static bool RepassaFalha(Retorno<int> retornoInsert, Retorno retorno)
+        {
+            if (retornoInsert.Sucesso)
+            {
+                return false;
+            }
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = retornoInsert.Mensagem;
+            return true;
         }
     }
 }
